The Attach to Process tests stop at the first opening of the debugger. Nothing checks that closing it takes its views away and that attaching again brings them back, and a refused attach is not checked for leaving the debugger shut. Please cover both.

The two attach tests also carry their own copies of the same preparation and dialog steps. If preparation fails partway, the debugger layouts stay registered for whatever test runs next. Share those steps, and make the clean-up hold wherever a test fails. Every existing check must stay.

Two tests drive the attach dialog, and each prepares the debugger by hand. Both run five frames, call DebuggerManager.Initialise, load the skin styles, register the Debugger.xml layouts and write an empty game.yydebug file. Each then declares a local Attach function that executes debugger_attach_to_program, types into the file and host boxes and clicks the label whose caption is Connect. The only real difference between the two functions is that one takes the host and the other always types the loopback host.

What these tests claim is narrower than the feature deserves. The host test covers a refusal and one successful opening, and the extension test attaches a second time while the debugger is still up. Neither one closes the debugger as a step and then attaches again. Closing happens only in the finally blocks, where nothing looks at the result. If close_debugger left the views behind, or a later attach failed to bring them back, both tests could still pass.

The refusal has a similar gap. With the host typed as an empty string, the test checks that the warning carries Debugger_AttachToProgram_Error_Host and that tb_hostname is gone. It does not check that the debugger stayed shut. A dialog that warned and then opened the debugger anyway would satisfy both of those assertions, and the successful attach that follows would hide it further, because its wait on IsDebuggerOpen would be met at once.

The clean-up has a hole as well. RegisterLayoutFile is called well before the try, so anything that throws in between skips the finally. In the extension test that stretch is long: it writes the yydebug file, builds the extension, adds it to the project, creates a directory and writes tools.gml code. Suppose Directory.CreateDirectory throws there. Under the present lines the layout file has been registered, the try has not been entered, and UnregisterLayoutFile never runs. LayoutManager is used statically, so the registration probably outlives the test and reaches the next one.

I want one object that stands for a debugger prepared for attaching and that undoes the preparation when it goes out of scope. A private nested class implementing IDisposable fits, since both bodies are already shaped as set up, act and tear down. Moving only the dialog steps into a static method would remove some repetition but leave the registration hole in both tests. Wrapping a wider try around each body would close the hole but keep two copies of everything.

The order inside the constructor matters, because Dispose is never called on an object whose constructor throws. If registration came before the file write, as it does today, a failing write would leak the layouts all over again. So I register last: frames, Initialise, skin styles, the empty file, then the layouts. The file write and the registration change places, which should not matter, since one writes an empty file into the test's own directory and the other hands over the path of a skin file.

With that order, the CreateDirectory failure comes out differently. The extension test creates its session as the first statement of the body, so by the time the extension is built the using declaration already covers it. The exception leaves the body, Dispose runs, and the layouts are unregistered. Keeping the session first also preserves the current sequence, in which the debugger is initialised and the styles loaded before the extension enters the project. I see no reason to disturb that.

Closing needs to be a method of its own, because the new case uses it in the middle of a test. It does what both finally blocks do now: stop the session, execute close_debugger and run a frame. Dispose calls it and then unregisters the layouts in a finally, so a failure while closing cannot skip the unregistering either. In the new case closing happens twice, once as a step and once on disposal. The second one acts on the debugger the second attach opened, so it is not redundant.

I extend the existing host test for the new case instead of writing a third test. By the end of its second attach it is in exactly the state a close needs to start from: the debugger open, the source and locals views found, twenty frames run and no connection. A separate test would have to repeat all of that to arrive at the same point. The comment above the test describes its course, so it gains a sentence about closing and attaching again.

After the close I wait until IsDebuggerOpen is false, assert it, and then assert that Views returns nothing. The second assertion is the important one. The check after reattaching asks whether Views contains Debugger_SourceView and Debugger_LocalsView, and leftovers from the first opening would answer yes. An empty result in between means that whatever is found afterwards was opened by the new attach. It assumes that closing removes the docked views as well as the tab; that is probably so and is what the case is meant to pin down, but it has to be confirmed by running it.

Following the inputs through, an empty host gives the warning today and nothing is said about the debugger; with the new assertion, IsDebuggerOpen must also be false before the warning is dismissed. With the loopback host, today's sequence ends once the connection is shown not to be Connected after twenty frames. The new sequence goes on: closed, no views; attached again, both views present; twenty more frames, still not Connected. The last part mirrors the first opening deliberately, so a reopened debugger is held to the same expectations.

The extension test keeps its meaning. It still attaches, waits until the debugger is open and tools_run is listed, attaches again without closing, runs twenty frames and asserts that tools_run is listed. It must not close in between, because its subject is a restart over a debugger that is already open, while the host test now covers the restart after a close. The two cases complement each other, and merging them would blur which path had failed.

The two tests take slightly different forms of using. In the host test the session is a using block standing where the try stood, so the checks inside keep their place and shape. In the extension test it is a declaration at the top, because the project preparation has to fall under its protection too. Both release the session before the body returns, which is also when the finally blocks run now, so the clean-up still happens while the misc object is usable.

The shared dialog steps stay as they are: the same command, the same two gadget names, the same keys typed and the same search for the Connect label inside the window that holds tb_hostname. The Single calls are worth keeping because they fail loudly if two such windows or two such labels exist, for example if a refused dialog had lingered. The host remains a parameter, since the refusal depends on it, and each test states what it types instead of relying on a default inside the helper.

@@ -122,6 +122,60 @@
 			}
 		}
 
+		/// <summary>The debugger made ready to be attached through the Developer menu's dialog; disposed, it is closed and its layouts are gone.</summary>
+		private sealed class AttachSession : IDisposable
+		{
+			private readonly ProjectJobsTests.Misc m_misc;
+			private readonly string m_layouts;
+			private readonly string m_yydebug;
+
+			public AttachSession(ProjectJobsTests.Misc _misc)
+			{
+				m_misc = _misc;
+				m_layouts = Path.Combine(PluginManagerLoadTests.IdeOutput, "Plugins", "Skin", "Dark", "Layouts", "Debugger.xml");
+				m_yydebug = Path.Combine(_misc.Dir, "game.yydebug");
+				// the desktops earlier tests closed are gone before the debugger takes its snapshot of them
+				for (int i = 0; i < 5; i++) _misc.Frame();
+				DebuggerManager.Initialise();
+				ProjectJobsTests.LoadSkinStyles();
+				File.WriteAllText(m_yydebug, "");
+				// last: a constructor that throws is not disposed, and the layouts would stay for later tests
+				LayoutManager.RegisterLayoutFile(m_layouts);
+			}
+
+			/// <summary>The dialog opened, its file and host boxes typed into and its Connect clicked.</summary>
+			public void Attach(string _host)
+			{
+				Command.execute("debugger_attach_to_program");
+				m_misc.Click(m_misc.Find<FileInputGadget>("tb_yydebugfile").TextBox);
+				SdlKeys.Type(m_yydebug);
+				m_misc.Click(m_misc.Find<TextBox>("tb_hostname"));
+				SdlKeys.Type(_host);
+				var connect = new List<GUIBase>();
+				m_misc.Details.WindowList.Single(_w => _w.FindGadget<TextBox>("tb_hostname") != null).FindGadgets(ref connect, _g => _g is Label l && l.Caption == "Connect");
+				m_misc.Click(connect.Single());
+			}
+
+			public void Close()
+			{
+				DebuggerManager.StopSession();
+				Command.execute("close_debugger");
+				m_misc.Frame();
+			}
+
+			public void Dispose()
+			{
+				try
+				{
+					Close();
+				}
+				finally
+				{
+					LayoutManager.UnregisterLayoutFile(m_layouts);
+				}
+			}
+		}
+
 		/// <summary>The debugger's views in the desktops' windows and the current workspace.</summary>
 		private static List<GUIBase> Views(ProjectJobsTests.Misc _misc)
 		{
@@ -136,51 +190,40 @@
 		// The Developer menu's Attach to Process (an internal developer's licence): its file and host boxes
 		// typed into, its button that reads Connect clicked. With no host it is refused with the host
 		// warning; with one (the port box holds the default) the debugger opens its views as a debug run
-		// does, and no game answers.
+		// does, and no game answers. Closed, it takes its views with it; attached again, it opens them anew.
 		[Fact]
 		public void AttachToProcessRefusesAnEmptyHostAndGivenOneOpensTheDebuggersViews()
 		{
 			ProjectJobsTests.WithMisc(misc =>
 			{
-				for (int i = 0; i < 5; i++) misc.Frame();
-				DebuggerManager.Initialise();
-				ProjectJobsTests.LoadSkinStyles();
-				string layouts = Path.Combine(PluginManagerLoadTests.IdeOutput, "Plugins", "Skin", "Dark", "Layouts", "Debugger.xml");
-				LayoutManager.RegisterLayoutFile(layouts);
-				string yydebug = Path.Combine(misc.Dir, "game.yydebug");
-				File.WriteAllText(yydebug, "");
-				void Attach(string _host)
-				{
-					Command.execute("debugger_attach_to_program");
-					misc.Click(misc.Find<FileInputGadget>("tb_yydebugfile").TextBox);
-					SdlKeys.Type(yydebug);
-					misc.Click(misc.Find<TextBox>("tb_hostname"));
-					SdlKeys.Type(_host);
-					var connect = new List<GUIBase>();
-					misc.Details.WindowList.Single(_w => _w.FindGadget<TextBox>("tb_hostname") != null).FindGadgets(ref connect, _g => _g is Label l && l.Caption == "Connect");
-					misc.Click(connect.Single());
-				}
-				try
-				{
-					Attach("");
+				using (var session = new AttachSession(misc))
+				{
+					session.Attach("");
 					var warning = misc.Details.WindowList.OfType<MessageDialog>().Single();
 					Assert.Equal("Debugger_AttachToProgram_Error_Host", warning.MessageLabel.LocalisationCaption);
 					Assert.Null(misc.Find<TextBox>("tb_hostname"));
+					Assert.False(DebuggerManager.IsDebuggerOpen);
 					misc.Click(warning.Button_OK);
 
-					Attach("127.0.0.1");
+					session.Attach("127.0.0.1");
 					misc.Pump(() => DebuggerManager.IsDebuggerOpen);
 					Assert.Contains(Views(misc), _v => _v.GetType().Name == "Debugger_SourceView");
 					Assert.Contains(Views(misc), _v => _v.GetType().Name == "Debugger_LocalsView");
 					for (int i = 0; i < 20; i++) misc.Frame();
 					Assert.NotEqual(eConnectionState.Connected, DebuggerManager.Connection);
-				}
-				finally
-				{
-					DebuggerManager.StopSession();
-					Command.execute("close_debugger");
-					misc.Frame();
-					LayoutManager.UnregisterLayoutFile(layouts);
+
+					// none of its views is left, so those found after the next attach are that attach's own
+					session.Close();
+					misc.Pump(() => !DebuggerManager.IsDebuggerOpen);
+					Assert.False(DebuggerManager.IsDebuggerOpen);
+					Assert.Empty(Views(misc));
+
+					session.Attach("127.0.0.1");
+					misc.Pump(() => DebuggerManager.IsDebuggerOpen);
+					Assert.Contains(Views(misc), _v => _v.GetType().Name == "Debugger_SourceView");
+					Assert.Contains(Views(misc), _v => _v.GetType().Name == "Debugger_LocalsView");
+					for (int i = 0; i < 20; i++) misc.Frame();
+					Assert.NotEqual(eConnectionState.Connected, DebuggerManager.Connection);
 				}
 			}, _beforeLoad: () => typeof(SolbeTec.User.User).GetProperty("License", BindingFlags.NonPublic | BindingFlags.Instance)
 				.SetValue(SolbeTec.IDE.UserManager.LoggedInUser, new Licensing.UserLicense(new Dictionary<string, string> { ["components"] = "debug.internal" }, true)));
@@ -193,13 +236,7 @@
 		{
 			ProjectJobsTests.WithMisc(misc =>
 			{
-				for (int i = 0; i < 5; i++) misc.Frame();
-				DebuggerManager.Initialise();
-				ProjectJobsTests.LoadSkinStyles();
-				string layouts = Path.Combine(PluginManagerLoadTests.IdeOutput, "Plugins", "Skin", "Dark", "Layouts", "Debugger.xml");
-				LayoutManager.RegisterLayoutFile(layouts);
-				string yydebug = Path.Combine(misc.Dir, "game.yydebug");
-				File.WriteAllText(yydebug, "");
+				using var session = new AttachSession(misc);
 				var ext = new SolbeTec.Resources.GMExtension { name = "ext_tools" };
 				var file = new SolbeTec.Resources.GMExtensionFile { filename = "tools.gml", kind = 2 };
 				foreach (string name in new[] { "tools_max", "tools_run" })
@@ -210,17 +247,6 @@
 				string code = SolbeTec.Resources.ResourcesHelper.GetResourceCodePath(ext, file.functions[0]);
 				Directory.CreateDirectory(Path.GetDirectoryName(code));
 				File.WriteAllText(code, "#define tools_run\nreturn 1;\n");
-				void Attach()
-				{
-					Command.execute("debugger_attach_to_program");
-					misc.Click(misc.Find<FileInputGadget>("tb_yydebugfile").TextBox);
-					SdlKeys.Type(yydebug);
-					misc.Click(misc.Find<TextBox>("tb_hostname"));
-					SdlKeys.Type("127.0.0.1");
-					var connect = new List<GUIBase>();
-					misc.Details.WindowList.Single(_w => _w.FindGadget<TextBox>("tb_hostname") != null).FindGadgets(ref connect, _g => _g is Label l && l.Caption == "Connect");
-					misc.Click(connect.Single());
-				}
 				// the view's nodes opened, as the user opens them, and the captions shown
 				bool Listed(string _caption)
 				{
@@ -231,21 +257,11 @@
 					view.FindGadgets(ref labels, _g => _g is Label l && l.Caption == _caption);
 					return labels.Any();
 				}
-				try
-				{
-					Attach();
-					misc.Pump(() => DebuggerManager.IsDebuggerOpen && Listed("tools_run"));
-					Attach();
-					for (int i = 0; i < 20; i++) misc.Frame();
-					Assert.True(Listed("tools_run"));
-				}
-				finally
-				{
-					DebuggerManager.StopSession();
-					Command.execute("close_debugger");
-					misc.Frame();
-					LayoutManager.UnregisterLayoutFile(layouts);
-				}
+				session.Attach("127.0.0.1");
+				misc.Pump(() => DebuggerManager.IsDebuggerOpen && Listed("tools_run"));
+				session.Attach("127.0.0.1");
+				for (int i = 0; i < 20; i++) misc.Frame();
+				Assert.True(Listed("tools_run"));
 			}, _beforeLoad: () => typeof(SolbeTec.User.User).GetProperty("License", BindingFlags.NonPublic | BindingFlags.Instance)
 				.SetValue(SolbeTec.IDE.UserManager.LoggedInUser, new Licensing.UserLicense(new Dictionary<string, string> { ["components"] = "debug.internal" }, true)));
 		}
